Turn handover in the battle turn state breaks when something interferes with it. Leaving the state in the middle of a turn leaves that turn active. A turn-end handler that unregisters itself while being called makes the next handler miss that turn. A handler that leaves or restarts the state does not stop the handover, which carries on as if nothing had happened. Every registered handler should hear of each finished turn once, no turn should stay active after the state is left, and nothing more should play until the state is entered again. An unfinished turn should not be reported as ended.

The state owns one turn at a time through `_curTurn`, and the only place that closes it today is the start of `DoNext`. There the handlers are called with the turn's count, then the turn is deactivated and the field is cleared. That is fine as long as every turn runs to its end and no handler touches the state or the handler list. None of the three is guaranteed by the code.

The plainest gap is `Deactivate`. It calls the base method and closes the action select page if that is open, but it does nothing about `_curTurn`. If the battle is left while a turn is still playing, that turn has had `Activate` called and never gets the matching `Deactivate`. On the next entry, `Activate` sets `_curTurn` to null, so the last reference goes and nobody can close the turn any more. Whatever a turn holds while active, probably effects and hero actions, then stays behind.

The second problem is the loop over `_turnEndHandlerList`. It walks by index and reads `Count` again on each pass. Take three handlers A, B and C, where A unregisters itself when called. At index 0 A runs and the list becomes B, C. The index moves to 1, which is now C. B never hears about that turn. A one-shot handler that waits for a certain turn count and then removes itself is a natural use of this interface, so I treat this as a real fault and not a misuse.

The third problem is a handler that leaves the state. Suppose turn 3 finishes and a handler calls `Deactivate`. Today `_curTurn` is untouched, the loop goes on, turn 3 is deactivated, and `DoNext` falls through to the pause check and whatever follows it, which by its own comment is there to start the next turn. So a state that has been left probably starts one more turn. A restart from a handler is worse: `Activate` replaces `_curTurn`, so the remaining handlers are given the count of the new turn, and the new turn is the one that gets deactivated. If the restart leaves no current turn, reading `_turnCount` fails on null.

These three belong together, because fixing only the first makes the third worse. If `Deactivate` clears `_curTurn` and the loop stays as it is, a handler that leaves the state causes a null reference on the next iteration, or on the `Deactivate` call after the loop. The handover therefore has to hold the finished turn in a local and check what has happened once the handlers return.

I split the work into three small private methods. `CloseCurTurn` clears the field and deactivates the turn, and does nothing when there is none. `NotifyTurnEnd` calls the handlers. `FinishCurTurn` ties them together and tells `DoNext` whether it may carry on. `CloseCurTurn` clears the field before it calls the turn, so a nested call cannot deactivate the same turn twice.

To detect that a handler left or restarted the state, I compare `_curTurn` with the turn that was held before the calls. Both `Deactivate` and `Activate` go through `CloseCurTurn`, so after either of them the field is null or holds another turn, and the comparison fails. A separate flag or activation counter would say the same thing with one more field to keep in step. When the comparison fails, the old turn is already closed and `DoNext` simply returns.

For the loop, the usual answer is to copy the list first. I do not want that here. A copy would still call a handler that an earlier one has just unregistered, and it would not call one registered during the pass, whereas today's loop, with its fresh `Count`, does reach a handler added at the end. Walking backwards would change the order. Stepping the index back on removal keeps both, but a handler that removes and adds itself again would then be reached without end.

So `NotifyTurnEnd` remembers which handlers it has called for this turn and, after each call, looks from the front for the first one not yet called. In the example, A runs and leaves B, C; the search starts again at index 0, finds B, then passes B and finds C. All three get the count, in registration order. A handler that re-registers itself is already remembered and is not called twice. The one difference is a handler that sits in the list twice, which now runs once per turn; `RegisterTurnEndHandler` is meant to exclude that case anyway.

If a handler leaves the state, the handlers after it are still called, with the count of the turn that really ended. They are called today as well, and the turn did finish, so hiding it from them would be a new way of missing it. The count is passed as an argument, so a restart in the middle no longer changes it. A turn cut off by `Deactivate` from outside is different: it never finished, and it is closed without telling anyone.

Clearing `_curTurn` on leaving has one side effect to guard against. In `Update`, the internal state `Ing` with no current turn is the paused situation, where `DoNext` is tried again. A stray `Update` after `Deactivate` would then start a turn, where before it would only have gone on with the old one. I add a `Stopped` value that `Deactivate` sets and `Update` ignores. It needs its own case, because the default branch asserts.

`Deactivate` does not overwrite `End`. `IsEnd` depends on that value, and whoever drives the states may ask it after leaving, so a battle that ran out of turns keeps its answer. From `Ing` or `Select`, `IsEnd` is false before and after, so `Stopped` changes nothing there. A selection that arrives after the state is left now trips the check at the top of `ProcessManualBattleTurn`, which accepts only `Ing` and `Select`. That seems right to me, since the page is closed in the same `Deactivate`.

Callers keep what they have. The action select page goes on calling `ProcessManualBattleTurn`, and the battle player goes on reading `_userSelResults`, which is still recreated in `Activate` and is not touched when the state is left. What I still have to check is that `Turn.Deactivate` copes with a turn that has not reached its end, also when the state is left from within that turn's own `Update`. It is probably meant for that, but until now it has only been called here on finished turns, except when a handler restarts the state.

A test should pin down four things. With handlers A, B and C and A removing itself, all three receive the count once and only B and C receive the next. Leaving in the middle of a turn deactivates it once and calls no handler. A handler that leaves the state on turn 3 lets the others still receive 3, and no further turn starts, not even on a later `Update`. A handler that restarts the state leaves the new first turn active, and the remaining handlers still get 3.

@@ -3,8 +3,11 @@
  * prepare a turn. If the actor is the user's own left-side hero in a manual battle, the action
  * select page opens and the state waits for ProcessManualBattleTurn; otherwise the turn is
  * processed at once. When manual play is not possible, turns are replayed from a pvp simulation
- * turn list by count. Turn-end handlers get each finished turn's count before that turn is
- * deactivated. IsEnd is true one second after no turn remains.
+ * turn list by count. Every registered turn-end handler gets each finished turn's count, and that
+ * turn is then deactivated. A turn that is still playing when the state is left is deactivated as
+ * well, but it is not reported, because it never finished. Handlers may unregister themselves, and
+ * may leave or restart the state, while they are being called. IsEnd is true one second after no
+ * turn remains.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,15 @@
 
     /// <summary>
     /// Ing: turns are playing. Select: waiting for the user's choice. End: no turns remain.
+    /// Stopped: the state was left before the turns ran out, and nothing plays until the next
+    /// Activate.
     /// </summary>
     private enum InternalState
     {
         Ing,
         Select,
-        End
+        End,
+        Stopped
     }
 
     private List<BtTurnState.TurnEndHandler> _turnEndHandlerList = new List<BtTurnState.TurnEndHandler>();
@@ -88,7 +94,8 @@
         base.Activate();
         this._internalState = BtTurnState.InternalState.Ing;
         this._endTime = 0f;
-        this._curTurn = null;
+        // Normally Deactivate has closed the last turn already. This covers a restart without it.
+        this.CloseCurTurn();
         this._userSelResults = new StringBuilder();
         // DoNext runs here, so the first turn starts during Activate rather than on the first
         // Update.
@@ -98,6 +105,15 @@
     public override void Deactivate()
     {
         base.Deactivate();
+        // The state can be left in the middle of a turn. That turn is closed here without calling
+        // the turn-end handlers, because it did not finish.
+        this.CloseCurTurn();
+        // Ing without a current turn would make Update start the next turn, so the state is marked
+        // as stopped. End is kept, so that IsEnd still holds for a battle that ran out of turns.
+        if (this._internalState != BtTurnState.InternalState.End)
+        {
+            this._internalState = BtTurnState.InternalState.Stopped;
+        }
         if (Pj1._battlePlayer._btActionSelectPage.IsActive())
         {
             Pj1._battlePlayer._btActionSelectPage.Deactivate();
@@ -118,18 +134,11 @@
     {
         Util.Assert(this._internalState == BtTurnState.InternalState.Ing, string.Empty);
         // Before the next turn starts, the handlers are called with the finished turn's count, and
-        // then the turn is deactivated.
-        if (this._curTurn != null)
-        {
-            for (int i = 0; i < this._turnEndHandlerList.Count; i++)
-            {
-                if (this._turnEndHandlerList[i] != null)
-                {
-                    this._turnEndHandlerList[i](this._curTurn._turnCount);
-                }
-            }
-            this._curTurn.Deactivate();
-            this._curTurn = null;
+        // then the turn is deactivated. If a handler left or restarted the state, this handover is
+        // over and no turn may be started from here.
+        if (this._curTurn != null && !this.FinishCurTurn())
+        {
+            return;
         }
         // While paused, the state stays Ing with no current turn, so Update calls DoNext again
         // every frame until the play order changes.
@@ -202,6 +211,63 @@
         }
     }
 
+    /// <summary>
+    /// Reports the finished current turn to the handlers and closes it. Returns false when a
+    /// handler left or restarted the state, in which case the caller must not start a turn.
+    /// </summary>
+    private bool FinishCurTurn()
+    {
+        Turn endedTurn = this._curTurn;
+        this.NotifyTurnEnd(endedTurn._turnCount);
+        // Deactivate and Activate both close the current turn, so after either of them _curTurn is
+        // null or already holds a turn of the new run.
+        if (this._curTurn != endedTurn)
+        {
+            return false;
+        }
+        this.CloseCurTurn();
+        return true;
+    }
+
+    /// <summary>
+    /// Calls every registered handler once with the given count, in the order of registration.
+    /// </summary>
+    private void NotifyTurnEnd(int endTurnCount)
+    {
+        // Handlers may register or unregister handlers while they run, which shifts the positions
+        // in the list. So the handlers already called are remembered instead of a position.
+        List<BtTurnState.TurnEndHandler> calledHandlerList = new List<BtTurnState.TurnEndHandler>();
+        int i = 0;
+        while (i < this._turnEndHandlerList.Count)
+        {
+            BtTurnState.TurnEndHandler handler = this._turnEndHandlerList[i];
+            if (handler == null || calledHandlerList.Contains(handler))
+            {
+                i++;
+                continue;
+            }
+            calledHandlerList.Add(handler);
+            handler(endTurnCount);
+            // The list may have changed, so the search for the next handler starts over.
+            i = 0;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the current turn, if there is one, without calling the turn-end handlers.
+    /// </summary>
+    private void CloseCurTurn()
+    {
+        if (this._curTurn == null)
+        {
+            return;
+        }
+        // The field is cleared first, so a nested call cannot deactivate the same turn twice.
+        Turn closingTurn = this._curTurn;
+        this._curTurn = null;
+        closingTurn.Deactivate();
+    }
+
     public void ProcessManualBattleTurn(StringBuilder userSelectionResult)
     {
         Util.Assert(Pj1._battlePlayer._isBtManualPossible, string.Empty);
@@ -253,6 +319,9 @@
             case BtTurnState.InternalState.Select:
                 // In Select, nothing happens until ProcessManualBattleTurn is called from outside.
                 break;
+            case BtTurnState.InternalState.Stopped:
+                // The state was left, so no turn is started until the next Activate.
+                break;
             case BtTurnState.InternalState.End:
                 break;
             default:
